With stopAtEnd on, the missile sprite animation waits a fixed number of Update calls between tiles. It does not wait for a span of time. How long a one-shot missile effect lasts therefore depends on the frame rate: at a high frame rate it rushes through, and on a slow device it drags on. The field that sets the pace is even called framesPerSecond. I want an opt-in way for a one-shot run to advance at framesPerSecond tiles per real second and to end on time at any frame rate. Existing objects must keep their current behaviour unless they turn the option on.

The component has two modes. When stopAtEnd is off, Update derives the tile from Time.time multiplied by framesPerSecond, so the loop really does run at framesPerSecond tiles per second. When stopAtEnd is on, Update uses a different clock. frameHoldCounter is loaded with framesPerSecond each time a tile is shown and is decremented once per Update. The next tile is shown only after the counter drops below zero. The value called a rate is really used as a count of Update calls.

Here is how that count works out for the default of 5. A reset sets frameHoldCounter to -1, so the first Update shows tile 0 and sets the counter to 5. The next six Updates take it through 4, 3, 2, 1, 0 and -1. On the eighth Update the next tile appears. Each tile before the last is therefore held for seven Update calls, and the last is hidden on the very next Update after it appears. With the default 4 by 1 sheet, a run takes 22 Updates before the one that hides it. At 60 updates a second that is about 0.37 seconds; at 30 it is about 0.73 seconds. The same missile effect lasts twice as long on the slower machine, and neither length matches the 0.8 seconds that four tiles at five per second would suggest.

I want the one-shot path to be able to use game time as the looping path does, without changing any object that already relies on the current pacing. Prefabs and scenes have probably been tuned around the update-count behaviour, so switching everyone over silently would change how existing effects look. I therefore add a public bool, timedOneShot, which is false by default. It only matters when stopAtEnd is also on. It shows up in the inspector next to stopAtEnd, which is how the other settings here are probably set.

For a time-based one-shot I need a reference point. I add a private float, oneShotStartTime, and set it to Time.time in Awake, in ResetAnimation and in ResetAnimationWithoutCameraLook. Awake covers an object that starts playing when it spawns without ever being reset. The two reset methods are the ones callers use to replay the run after HideAnimation has deactivated the object, so each replay has to start its clock there. In ResetAnimation I record the time right after the LookAt call and before the object is reactivated. The order does not matter for correctness, because Update cannot run until SetActive(true) has brought the object back.

In Update, when timedOneShot is set, I recompute currentFrame at the top of the stopAtEnd branch. It becomes the integer part of the elapsed time multiplied by framesPerSecond, clamped at zero with Mathf.Max. This means the existing check of currentFrame against totalFrames, and the hiding that follows, work unchanged for both clocks. Once enough time has passed, the same branch sets the texture scale to zero and calls HideAnimation, just as before. While the run is still going, a new else-if branch for timedOneShot sets the texture offset for currentFrame. It uses the same uIndex, vIndex and offset formula as the other two paths. The old update-count branch stays below it as the final else and is untouched.

I considered another approach the code seems to suggest: keep frameHoldCounter but decrement it by Time.deltaTime, reloading it with one over framesPerSecond. That would also follow time, but it adds up rounding drift and still can advance at most one tile per Update. A long hitch would stretch the whole run. Deriving the tile straight from elapsed time, the way the looping branch already does, avoids both problems. It also reads the same as the code right above it, which is why I prefer it.

One consequence I accept: on a very slow frame, a timed run can skip tiles. If more than one tile interval passes between two Updates, the intermediate tiles are never drawn. That is the point of the option, since the run keeps its length and gives up tiles rather than the reverse. The untimed path never skips a tile, and anyone who needs every tile drawn can leave the option off.

Here is the same default sheet in timed mode. With framesPerSecond at 5 and a 4 by 1 sheet, an Update 0.25 seconds after the reset gives currentFrame as the integer part of 1.25, which is 1. index becomes 1, uIndex is 1 modulo 4, which is 1, and vIndex is the integer part of 1 divided by 4, which is 0. With size at (0.25, 1), the offset is (0.25, 0), so the second tile is shown. At 0.8 seconds or later, currentFrame is 4, which equals totalFrames, so the object hides. That happens whether the game runs at 30 or 60 updates a second. The untimed version at 0.25 seconds would still be on tile 0 at 30 updates a second and already on tile 2 at 60.

Some edge cases. A framesPerSecond of zero keeps currentFrame at 0, so a timed run with that setting never ends. That follows from asking for zero tiles per second. The clamp keeps a negative rate from producing a negative tile index. Time.time scales with Time.timeScale, so pausing the game also pauses a timed run, just as the looping mode pauses. In timed mode frameHoldCounter is ignored, but the resets still set it, so switching the option off later behaves exactly as today. The index field is still written so that its meaning as the current tile stays the same for both one-shot paths.

Nothing else in the class needs to change. HideAnimation still deactivates the object and sets animationEnded. The reset methods keep their signatures and their existing effects, and the looping branch is not touched. The header comment described only the looping and one-shot modes. I extend it to say that a one-shot run counts Update calls unless the new option is set, so the comment stays accurate.

A test should do three things. First, with timedOneShot on, advance game time in steps and check that the offset matches the integer part of elapsed time times framesPerSecond. Second, check that animationEnded becomes true once elapsed time reaches totalFrames divided by framesPerSecond, whatever the number of Update calls. Third, check that with the option off the seven-update hold for a rate of 5 is still exactly what it was. A replay after ResetAnimation should also start again from tile 0 and measure its length from the reset, not from Awake.

@@ -1,7 +1,9 @@
 /*
  * Plays a sprite sheet one grid tile at a time. It either loops on game time or, with stopAtEnd,
- * runs once and then hides. The stepping matches AnimationFrames, but showing and hiding act on
- * this GameObject itself rather than on its parent.
+ * runs once and then hides. A one-shot run counts Update calls between tiles unless timedOneShot
+ * is set, in which case it steps by game time at framesPerSecond tiles per second. The stepping
+ * matches AnimationFrames, but showing and hiding act on this GameObject itself rather than on
+ * its parent.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 	
 	public bool stopAtEnd;
 	
+	// With stopAtEnd, step the one-shot run by game time since the last reset instead of by a
+	// count of Update calls, so it lasts totalFrames / framesPerSecond seconds at any frame rate.
+	public bool timedOneShot;
+	
+	float oneShotStartTime;
+	
 	public bool animationEnded { get; private set; }
 	
 	void Awake() {
@@ -28,6 +36,7 @@
 		
 		totalFrames = uvAnimTileX*uvAnimTileY;
 		frameHoldCounter = framesPerSecond;
+		oneShotStartTime = Time.time;
 		size = new Vector2 (1.0f / uvAnimTileX, 1.0f / uvAnimTileY);
 		transform.renderer.material.SetTextureScale ("_MainTex", size);
 	}
@@ -39,6 +48,8 @@
 	public void ResetAnimation(){
 
 		thisGO.transform.LookAt(Camera.main.transform);
+		
+		oneShotStartTime = Time.time;
 		
 		index = 0;
 		currentFrame = 0;
@@ -53,6 +64,7 @@
 
 	public void ResetAnimationWithoutCameraLook(){
 
+		oneShotStartTime = Time.time;
 		index = 0;
 		currentFrame = 0;
 		frameHoldCounter = -1;
@@ -86,10 +98,25 @@
 		} 
 		else {
 			
+			if(timedOneShot){
+				// Derive the tile from the time elapsed since the last reset; slow frames may skip
+				// tiles, but the run still ends on time.
+				currentFrame = Mathf.Max(0, (int)((Time.time - oneShotStartTime) * framesPerSecond));
+			}
+			
 			if(currentFrame >= totalFrames){
 				thisGO.renderer.material.SetTextureScale ("_MainTex", Vector2.zero);
 				HideAnimation();
 				animationEnded = true;
+			}
+			else if(timedOneShot){
+				index = currentFrame;
+				int uIndex = (int)(index % uvAnimTileX); 
+				int vIndex = (int)(index / uvAnimTileX); 
+				
+				Vector2 offset = new Vector2(uIndex * size.x, (1 - size.y) - vIndex * size.y);
+				
+				thisGO.renderer.material.SetTextureOffset ("_MainTex", offset);
 			}
 			else{
 				if(frameHoldCounter < 0)
